A LUN clone record accepts a clone id that is identical to its own source LUN id or source snapshot id. That happens when arguments are swapped or copied by mistake, and the record then names the source as the clone. Such a record should be refused when it is built.

The constructor takes five strings and stores them unchanged. The existing comment already admits that a swapped argument compiles and goes unnoticed. The class contract says Id names the clone itself, while LunId and SnapshotId name its source. Nothing enforces that split. If a caller passes the source snapshot id, or the source LUN id, in the id position, the record claims the source is the clone. The model probably keys its clone table by lunClone.Id, so a later lookup or removal of that "clone" would likely reach the source object. That is exactly the confusion this record exists to prevent.

Both construction sites pass a freshly created snapshot's Id as id and the source ids as lunId and snapshotId. In correct use the values always differ, so rejecting equality costs legitimate callers nothing. I considered null or empty checks on all five arguments. That is a general guard rather than a fix for this mix-up, and it could reject values the callers legitimately pass today. So I only compare the clone id against the two source ids, and only when the clone id is non-empty. That way two empty or null values are still stored as before rather than turned into an error. The comparison is ordinal, because ids from the storage side are opaque strings.

The check throws ArgumentException with ParamName "id". I add a separate message for each source to say which one collided, and document the exception on the constructor. ArgumentException and StringComparison need the System namespace, which the file does not import yet. The constructor comment has to be reworded so that it stays true: swapped arguments still compile, but this one case is now caught.

For example, with id "vol-clone-7", lunId "vol-12" and snapshotId "snap-3", the record is stored exactly as today. With id "snap-3" and snapshotId "snap-3", today the record is silently created. After the fix it throws ArgumentException naming "id". A test should cover both collisions, a normal clone, and an empty id equal to an empty lunId, which must still construct.

@@ -1,3 +1,4 @@
+using System;
 using Veeam.Backup.PublicStoragePlugin.Interaction;
 
 namespace EvveVex.VeeamPlugin
@@ -77,10 +78,24 @@
 		/// <param name="scsiUniqueId">SCSI UniqueId of LUN clone on the storage device side.</param>
 		/// <param name="lunId">Source LUN id on the storage device side.</param>
 		/// <param name="snapshotId">Source snapshot id on the storage device side.</param>
+		/// <exception cref="ArgumentException">The clone id equals the source LUN id or the source snapshot id.</exception>
 		public CLUNClone(string name, string id, string scsiUniqueId, string lunId, string snapshotId)
 		{
-			// All five arguments are strings, so a swapped argument still compiles and goes
-			// unnoticed. Values are stored as given, with no null or empty check.
+			// All five arguments are strings, so a swapped argument still compiles. A clone id
+			// that repeats its source LUN id or source snapshot id is refused, because the record
+			// would then name the source as the clone. Values are otherwise stored as given,
+			// with no null or empty check.
+			if (!string.IsNullOrEmpty(id))
+			{
+				if (string.Equals(id, lunId, StringComparison.Ordinal))
+				{
+					throw new ArgumentException("The LUN clone id must differ from the source LUN id.", "id");
+				}
+				if (string.Equals(id, snapshotId, StringComparison.Ordinal))
+				{
+					throw new ArgumentException("The LUN clone id must differ from the source snapshot id.", "id");
+				}
+			}
 			Name = name;
 			Id = id;
 			SCSIUniqueId = scsiUniqueId;
